A RectangularButton that is disabled should keep its grey background and white text until it is enabled again. Today, if a page changes the button's BackgroundColor or TextColor while it is disabled, the new colour shows on the disabled button, and the grey look is lost until IsEnabled toggles again. Colour changes made while the button is disabled should still be remembered, so the button shows them once it is re-enabled. They should not show while it is disabled. Enabled buttons should keep following colour changes at once, as they do now.

The renderer keeps two cached colours, _bgColor and _txtColor, and uses them to restore the look when the button goes from disabled back to enabled. The grey look is painted only in the "IsEnabled" branch of OnElementPropertyChanged. The "BackgroundColor" and "TextColor" branches only store Element.BackgroundColor or Element.TextColor in the cache.

The trouble is what happens before those branches run. Each one first calls base.OnElementPropertyChanged, and the Forms ButtonRenderer probably reacts to a BackgroundColor or TextColor change by painting the new colour onto the native control. Take a disabled button showing "Gray" with white text. If a binding sets BackgroundColor to Blue, the base renderer paints blue and this renderer only caches Blue, so the disabled button now looks blue. A TextColor change to Black likewise gives black text on the grey background. Nothing repaints the grey look until IsEnabled changes again, and a binding that sets colours and enabled state in the opposite order leaves the wrong look in place.

The fix is to repaint for the current state after every colour change, not only after an IsEnabled change. The logic that picks between the grey look and the cached colours already lives inside the "IsEnabled" branch. I move it into a private UpdateColors method. That method checks Element.IsEnabled and either paints the "Gray" resource with white text or paints _bgColor and _txtColor. The IsEnabled branch calls it before re-applying tracking and alignment, as it does today. The BackgroundColor and TextColor branches now call it right after updating the cache, guarded by Control != null like the IsEnabled branch. The cache is still updated in both states, so a colour set while disabled appears when the button is re-enabled. This is the behaviour the existing cache was meant to give.

I considered skipping base.OnElementPropertyChanged for colour properties while disabled. That would also skip whatever else the base renderer does for those properties, and it depends on base internals. Repainting after the base call is simpler and keeps the base renderer's work in place. Tracking the grey state in a separate flag is not needed either, because Element.IsEnabled is already the source of truth.

OnElementChanged can now use the same method. Today it paints the cached colours and, at the end, fires a synthetic "IsEnabled" change through OnElementPropertyChanged to grey out a button that starts disabled. That synthetic call also runs base.OnElementPropertyChanged with a property change that never happened. Calling UpdateColors where the two SetBackgroundColor and SetTextColor calls stand gives the right look for either starting state in one place, so the trailing call can go. The base renderer probably applies the enabled state itself during OnElementChanged. Text size, typeface, tracking and alignment are still applied after the colours, in the same order as before. The comment about the "Gray" resource moves with the cast into the helper, since the same KeyNotFound or InvalidCast risk still applies there. The file header says colour changes "only refresh the cache", and that comment needs correcting.

For an enabled button, a BackgroundColor change to Red now gets painted twice: once by the base renderer and once here from _bgColor, which already holds Red. The result is the same red background, now set through SetBackgroundColor as OnElementChanged does, so the enabled behaviour is the same. For a disabled button the sequence BackgroundColor = Blue, then IsEnabled = true now shows grey after the first step and blue after the second. Before, it showed blue after both.

A test should create a disabled RectangularButton, change BackgroundColor and TextColor, and check that the native control still has the "Gray" background and white text. It should then enable the button and check that the last colours set are shown. A second case should start with an enabled button and check that colour changes still show at once, and a third should start disabled and check the grey look right after OnElementChanged.

One edge case needs care. OnElementPropertyChanged can run while Control is still null, during early setup. Both new colour branches keep the null check, so the cache is still filled in that state and OnElementChanged paints it later.

@@ -3,7 +3,8 @@
  * gravity taken from its TextAlignment. The element's background and text colours are cached in
  * fields. When the button is disabled it shows the app's "Gray" resource with white text, and when
  * it is re-enabled the cached colours are put back. OnElementChanged seeds the cache and applies
- * the styling. Later BackgroundColor or TextColor changes only refresh the cache, and an IsEnabled
+ * the styling. Later BackgroundColor or TextColor changes refresh the cache and re-apply the
+ * colours for the current state, so a disabled button keeps its grey look, and an IsEnabled
  * change swaps the colours and re-applies spacing and alignment.
  */
 using System.ComponentModel;
@@ -51,18 +52,7 @@
             {
                 if (Control != null)
                 {
-                    if (!Element.IsEnabled)
-                    {
-                        // Application.Current.Resources must hold a Color under "Gray"; a missing
-                        // key or another type throws here.
-                        Control.SetBackgroundColor(((Xamarin.Forms.Color)Application.Current.Resources["Gray"]).ToAndroid());
-                        Control.SetTextColor(Xamarin.Forms.Color.White.ToAndroid());
-                    }
-                    else
-                    {
-                        Control.SetBackgroundColor(_bgColor.ToAndroid());
-                        Control.SetTextColor(_txtColor.ToAndroid());
-                    }
+                    UpdateColors();
 
                     // Spacing and gravity are applied again after the colour swap, keeping the
                     // look consistent in both states.
@@ -71,9 +61,19 @@
                 }
             }
             else if (e.PropertyName == "BackgroundColor")
+            {
                 _bgColor = Element.BackgroundColor;
+                // The base renderer has just painted the new colour; painting again for the
+                // current state keeps the grey look while the button is disabled.
+                if (Control != null)
+                    UpdateColors();
+            }
             else if (e.PropertyName == "TextColor")
+            {
                 _txtColor = Element.TextColor;
+                if (Control != null)
+                    UpdateColors();
+            }
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Button> e)
@@ -86,16 +86,33 @@
                 _bgColor = Element.BackgroundColor;
                 _txtColor = Element.TextColor;
 
-                Control.SetBackgroundColor(_bgColor.ToAndroid());
-                Control.SetTextColor(_txtColor.ToAndroid());
+                // A button that starts disabled gets the grey look at once.
+                UpdateColors();
                 // TextView.TextSize is in scaled pixels, so this is 16 sp.
                 Control.TextSize = 16;
                 Control.Typeface = _mainFont;
                 UpdateTextTracking();
                 UpdateTextAlignment();
-                // A button that starts disabled gets the grey look at once.
-                if (!Element.IsEnabled)
-                    OnElementPropertyChanged(Element, new PropertyChangedEventArgs("IsEnabled"));
+            }
+        }
+
+        /// <summary>
+        /// Paints the control for the element's current state: the "Gray" resource with white text
+        /// while disabled, otherwise the cached background and text colours.
+        /// </summary>
+        private void UpdateColors()
+        {
+            if (!Element.IsEnabled)
+            {
+                // Application.Current.Resources must hold a Color under "Gray"; a missing
+                // key or another type throws here.
+                Control.SetBackgroundColor(((Xamarin.Forms.Color)Application.Current.Resources["Gray"]).ToAndroid());
+                Control.SetTextColor(Xamarin.Forms.Color.White.ToAndroid());
+            }
+            else
+            {
+                Control.SetBackgroundColor(_bgColor.ToAndroid());
+                Control.SetTextColor(_txtColor.ToAndroid());
             }
         }
 
